The objective, animation and attachment indices for trigger enter and exit are meant to be picked by title from the step's lists. In the Inspector they are still bare integer boxes. The dropdown builders exist but nothing uses them, so a designer has to know positions by heart. Wiring the builders to the fields would also expose a second problem. A trigger whose step lists are not filled in yet, or whose lists have empty slots, would make drawing throw. The six index fields should show a titled dropdown, and that dropdown should work in both of these states.

Each trigger pairing stores six integers: TriggerEnterObjective, TriggerEnterAnimation, TriggerEnterAttachment and the three matching Exit fields. The doc comment above the Enter group says these are list positions "as returned by the dropdown builders". The three builders, stepObjectives, stepAnimations and stepAttachments, each return a ValueDropdownList<int> with one "index: title" entry per element. No attribute on the index fields points at them, though. The fields carry no ValueDropdown attribute, so Odin draws them as plain int fields. Nothing else in the file calls the builders. The promised feature of picking by title therefore does not happen, and that is the bug I am fixing.

The direct fix is to put ValueDropdown on each of the six fields, naming the matching builder: stepObjectives for the two objective fields, stepAnimations for the two animation fields and stepAttachments for the two attachment fields. Odin resolves the string against a member of the same class, and the builders are public instance methods returning ValueDropdownList<int>, so they fit as they are. The stored value stays an int, so serialized data and anything that reads these fields at runtime keeps working.

Wiring the builders in changes when they run. Until now they were never called, so their weak spots did nothing. Once Odin calls them every time a TriggerInteraction is drawn, two existing weaknesses become real failures. The first is a null list. The doc comment on stepObjectives admits it: stepObjectiveList must be set first, because a null list throws at Count. The same holds for stepAnimationAttachments and stepInteractiveAttachments. A freshly constructed TriggerInteraction has all three lists null, and the tests in the course code build exactly such an instance with new TriggerInteraction(). If anything draws one of those before the hidden step lists are filled in, the builder throws a NullReferenceException. The index field then fails to draw.

The second weakness is a null element. The loops read stepObjectiveList[i].objectiveTitle and stepAnimationAttachments[i].textTitleText directly. If a slot holds nothing, the member access throws halfway through building the list. The attachment types probably are components referenced from a scene, where an empty slot in a list is an ordinary state while someone is editing. A single empty slot should not stop the designer from picking any entry at all.

For the null list I return the empty dropdown. That is the honest answer: there is nothing to pick yet. The stored integer is left alone, so a value chosen earlier is not overwritten just because the hidden lists are momentarily unset. I considered creating the missing list inside the builder instead. A dropdown builder that changes the object it describes is surprising, and those lists are filled in from outside, probably by the step that owns the trigger. So the builders only read.

For a null element I keep the entry rather than skipping it. The value of each entry is its position i, and every later entry's value is its own position. If I skipped slot 1 in a three-element list, the remaining entries would still carry values 0 and 2, so nothing would shift. But the designer would lose sight of the fact that position 1 exists and is empty. If a stored index already points at that slot, the dropdown would also have no entry to show as selected. Keeping the entry with the label "1: (empty slot)" and value 1 keeps the list aligned with the real positions. It also makes the gap visible.

To keep the three builders consistent, the label text moves into one small private static helper, DropdownLabel. It takes the index, whether the slot is filled, and the title. For a filled slot it produces exactly what the current lines produce, index.ToString() + ": " + title. I pass a separate filled flag rather than treating a null title as missing. That way a present element whose title is null still gets "2: " as it does today, because string concatenation with null yields the empty string. Only a truly empty slot gets the new "(empty slot)" text. Each builder reads the element into a local, checks it against null once, and calls the helper. For the attachment types, which are probably Unity objects, that comparison also catches destroyed references through Unity's equality operator, because the local is typed.

Here is an example. Take stepObjectiveList with three entries: the first titled "Open", the second empty, the third titled "Close". Today stepObjectives returns nothing at all. It throws at stepObjectiveList[1].objectiveTitle. Afterwards it returns "0: Open" with value 0, "1: (empty slot)" with value 1 and "2: Close" with value 2. A second example is a new TriggerInteraction with all lists null. Today each builder throws at Count. Afterwards each returns an empty ValueDropdownList<int>, and TriggerEnterObjective keeps whatever value it holds, 0 for a new instance.

A normal, fully populated list gives the same result as before. For stepAnimationAttachments holding two attachments titled "Wave" and "Point", stepAnimations returns "0: Wave" with value 0 and "1: Point" with value 1 both before and after. Callers that invoke the builders directly on populated lists see no difference.

The doc comments have to follow. The stepObjectives summary currently tells the caller to set the list first because a null list throws. That becomes false, so it now says that an unset list gives an empty dropdown and an empty slot keeps its position with the "(empty slot)" label. The other two builders say they use the same scheme, which stays true, so their comments can stay. The comment above the Enter index fields should say that each field is picked from its matching builder. I add a one-line comment on the Exit group as well, so the two groups read alike.

There is one edge case I am deliberately not handling. The lists can shrink after an index has been chosen. If stepObjectiveList drops from three elements to two while TriggerExitObjective holds 2, the dropdown has no entry with value 2. Odin then shows the field with nothing matching. That is a data-consistency question for whoever edits the step. The builders cannot see which field is asking, so they could not mark the stale value meaningfully anyway. The stored integer is still left untouched, so no data is lost.

Nothing outside this class needs to change. Step keeps its List<TriggerInteraction>. Constructing a TriggerInteraction with no arguments still works and now draws safely. VectorUnityEvent is untouched, so VectorEvent's field of that type keeps compiling. No public name is renamed or removed. DropdownLabel is private, so it adds nothing to the class's outward surface.

A test should pin down three cases directly, without involving the Inspector. First, on a default instance, each of stepObjectives, stepAnimations and stepAttachments returns an empty list instead of throwing. Second, with a list containing a null in the middle, the builder returns one entry per position, the null one labelled "1: (empty slot)" with value 1, and the neighbours keep their titles and values. Third, a fully populated list gives exactly the "index: title" labels it gives today, including "index: " with nothing after it for an element whose title is null. That last case guards against the helper quietly changing existing labels.

@@ -58,10 +58,14 @@
 
         /// <summary>
         /// These values are list positions in stepObjectiveList, stepAnimationAttachments and
-        /// stepInteractiveAttachments, as returned by the dropdown builders.
+        /// stepInteractiveAttachments. Each one is picked in the Inspector from the matching
+        /// dropdown builder, so the entry is chosen by its title rather than typed as a number.
         /// </summary>
+        [ValueDropdown("stepObjectives")]
         public int TriggerEnterObjective;
+        [ValueDropdown("stepAnimations")]
         public int TriggerEnterAnimation;
+        [ValueDropdown("stepAttachments")]
         public int TriggerEnterAttachment;
 
         public ObjectiveAttachment TriggerEntermedia;
@@ -74,8 +78,12 @@
         public List<UnityEvent> TriggerExitEvent;
         public List<VectorEvent> TriggerExitVectorEvent;
 
+        // Picked from the same dropdown builders as the TriggerEnter indices.
+        [ValueDropdown("stepObjectives")]
         public int TriggerExitObjective;
+        [ValueDropdown("stepAnimations")]
         public int TriggerExitAnimation;
+        [ValueDropdown("stepAttachments")]
         public int TriggerExitAttachment;
 
         public ObjectiveAttachment TriggerExitmedia;
@@ -88,16 +96,24 @@
 
         /// <summary>
         /// Builds entries labelled "index: title" whose value is the index. For example, position 2
-        /// titled Open becomes "2: Open" with value 2. stepObjectiveList must be set first, because
-        /// a null list throws at Count.
+        /// titled Open becomes "2: Open" with value 2. A list that is not set yet gives an empty
+        /// dropdown. A slot that holds no element keeps its position with the label
+        /// "index: (empty slot)", so every entry still carries its real list position.
         /// </summary>
         public ValueDropdownList<int> stepObjectives()
         {
             ValueDropdownList<int> list = new ValueDropdownList<int>();
 
+            if (stepObjectiveList == null)
+            {
+                return list;
+            }
+
             for (int i = 0; i < stepObjectiveList.Count; i++)
             {
-                list.Add(i.ToString() + ": " + stepObjectiveList[i].objectiveTitle, i);
+                Objective objective = stepObjectiveList[i];
+                bool filled = objective != null;
+                list.Add(DropdownLabel(i, filled, filled ? objective.objectiveTitle : null), i);
             }
 
 
@@ -112,9 +128,16 @@
         {
             ValueDropdownList<int> list = new ValueDropdownList<int>();
 
+            if (stepAnimationAttachments == null)
+            {
+                return list;
+            }
+
             for (int i = 0; i < stepAnimationAttachments.Count; i++)
             {
-                list.Add(i.ToString() + ": " + stepAnimationAttachments[i].textTitleText, i);
+                AnimationAttachment attachment = stepAnimationAttachments[i];
+                bool filled = attachment != null;
+                list.Add(DropdownLabel(i, filled, filled ? attachment.textTitleText : null), i);
             }
 
             return list;
@@ -128,12 +151,28 @@
         {
             ValueDropdownList<int> list = new ValueDropdownList<int>();
 
+            if (stepInteractiveAttachments == null)
+            {
+                return list;
+            }
+
             for (int i = 0; i < stepInteractiveAttachments.Count; i++)
             {
-                list.Add(i.ToString() + ": " + stepInteractiveAttachments[i].textTitleText, i);
+                InteractiveAttachment attachment = stepInteractiveAttachments[i];
+                bool filled = attachment != null;
+                list.Add(DropdownLabel(i, filled, filled ? attachment.textTitleText : null), i);
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Label for one dropdown entry. A filled slot gives "index: title", exactly as before. An
+        /// empty slot gives "index: (empty slot)", so the positions after it keep their numbers.
+        /// </summary>
+        private static string DropdownLabel(int index, bool filled, string title)
+        {
+            return index.ToString() + ": " + (filled ? title : "(empty slot)");
         }
 
     }
